The gas pump places smoke too low at its outputs. Points are spread around the lower face of the output cell, so about half land in the block underneath, which may be solid or another space. Pumped smoke should always appear inside the chosen output cell, around its middle.

For each moved parcel, the pump builds a position from the chosen output cell plus a random scatter. X and Z add the matching BlockCenter component, so they spread around the middle of the cell. Y adds only the scatter. Block coordinates name the lower corner of a cell, so the vertical spread is centred on its lower face, and every roll below 0.5 puts the parcel in the cell underneath. The comment above the call describes this accurately, but the result is wrong for a pump that has picked one specific cell to emit into.

Take an output cell at (11, 66, 10). A vertical roll of 0.1 gives 66 + (0.1 - 0.5) * 0.5 = 65.8 today, which belongs to the cell at Y 65. With the centre added it gives 66.3. A roll of 0.9 gives 66.2 today and 66.7 afterwards. Overall the range moves from 65.75 up to 66.25 to 66.25 up to 66.75, fully inside the cell. X and Z keep their values for the same rolls.

I add BlockCenter.Y and leave OutputVerticalScatter at 0.5. Narrowing the scatter would not help, because any spread centred on the lower face still drops half its points below it. Raising Y by only 0.25 would keep parcels inside the cell, but at its bottom edge, and would need a new offset that the other two axes do not have. Using the centre treats all three axes alike. The number and order of random rolls also stay the same. The summary on the scatter constants should say what the scatter is relative to, since that was left open.

The visible effect is that smoke appears half a block higher at every output. Code that registers the behavior by ClassName or fetches it from an inspected block is unaffected, as no signature changes. A test should pin the extremes: a roll of 0 must give cell Y plus 0.25, and a roll just under 1 must stay below cell Y plus 0.75. I still have to check whether any block setup was tuned around the lower emission height.

@@ -30,7 +30,8 @@
     private const float FirstOutputCheckDelaySeconds = 0.1f;
     private const float InputSearchRange = 0.5f;
     /// <summary>
-    /// Output points are scattered by up to ±0.125 blocks horizontally and ±0.25 vertically.
+    /// Output points are scattered around the center of the output cell, by up to ±0.125 blocks
+    /// horizontally and ±0.25 vertically, so every point lies inside that cell.
     /// </summary>
     private const double OutputHorizontalScatter = 0.25;
     private const double OutputVerticalScatter = 0.5;
@@ -274,12 +275,14 @@
             var outputLoc = NextOutputLocation();
             if (outputLoc == null) return;
 
-            // Y gets no center offset, unlike X and Z, so parcels appear between 0.25 below and
-            // 0.25 above the output cell's lower face.
+            // All three axes are scattered around the cell center. Without the center offset on Y,
+            // half of the parcels would land in the cell below the output, which may be solid.
+            // For an output cell at Y 66, parcels appear between 66.25 and 66.75.
             outputPosition.Set(
                 outputLoc.X + (_sapi!.World.Rand.NextDouble() - 0.5)
                     * OutputHorizontalScatter + BlockCenter.X,
-                outputLoc.Y + (_sapi.World.Rand.NextDouble() - 0.5) * OutputVerticalScatter,
+                outputLoc.Y + (_sapi.World.Rand.NextDouble() - 0.5)
+                    * OutputVerticalScatter + BlockCenter.Y,
                 outputLoc.Z + (_sapi.World.Rand.NextDouble() - 0.5)
                     * OutputHorizontalScatter + BlockCenter.Z);
             // Motion points from the column top toward the output: an output one block east gives
